A row of the possession report carries the date a case came in and the date it was closed, but gives no way to know how long it has been in process. Anyone working it out must remember that an unset date is DateTime.MinValue, or get absurd figures. Let a row report its days in process, up to a caller-supplied date while still open, and give no figure when the dates do not support one.

The row stores its dates as plain DateTime values, and the comment above the date fields says that all five start at DateTime.MinValue, which has to be read as "no date". Nothing in the class acts on that warning. A caller who wants the age of a case has to subtract FechaEntrada from FechaCierreExpediente and know the convention. For a case that came in on 1 March 2024 and is still open, the plain subtraction gives a negative result of more than seven hundred thousand days, because the closing date is still DateTime.MinValue. The knowledge needed to avoid this belongs to the row, so the calculation should live there too.

I add one method, CalcularDiasExpediente, which takes a reference date and returns a nullable int. It counts from FechaEntrada to FechaCierreExpediente, and falls back to the reference date when no closing date is set. I prefer a parameter over reading DateTime.Today inside, since a report may be drawn up for a past date and a fixed argument makes the result repeatable. I also prefer a method over another property: the properties here are tagged as table columns, and code that maps rows by their properties probably walks them all, so an extra one could disturb the report. The alternative of making the date properties nullable would change their type for every caller, which is far too much for this need.

Null is the answer whenever a number would mislead. That covers an unset FechaEntrada, and also an end date earlier than the entry date, whether it comes from a wrong closing date or from a reference date before the case existed. Zero would be wrong there, because it is a genuine result for a case opened and closed on the same day.

I compare and subtract only the date parts. With an entry on 1 March 2024 at 18:00 and a closing on 11 March 2024 at 09:00, subtracting the full values and taking Days gives 9, while the new method gives 10, which is what someone reading the two dates expects. For the same entry with no closing date and a reference of 15 March 2024, it gives 14. Once a closing date is present the reference date has no influence, so a closed case keeps its figure however late the report is run.

A test should pin down those two results, the same-day case giving 0, and null for a fresh instance and for a closing date before the entry date. It should also check that changing the reference date leaves a closed case alone. The existing date properties keep their values and types, so current callers notice nothing. The comment on the date fields remains true, and I extend it to point out that this calculation already respects the convention.

@@ -206,6 +206,34 @@
         {
             get { return _FechaFinGestionInforme; }
             set { _FechaFinGestionInforme = value; }
+        }
+
+        /// <summary>
+        /// Calendar days the case has been in process, counted from FechaEntrada to
+        /// FechaCierreExpediente, or to fechaReferencia while no closing date is set. The time of
+        /// day is ignored. Returns null when FechaEntrada is not set or the end date falls before
+        /// it, so a missing date never turns into a number of days. This is a method and not a
+        /// property so that it stays apart from the report columns.
+        /// </summary>
+        public Nullable<int> CalcularDiasExpediente(DateTime fechaReferencia)
+        {
+            if (_FechaEntrada == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime fechaFin = _FechaCierreExpediente;
+            if (fechaFin == DateTime.MinValue)
+            {
+                fechaFin = fechaReferencia;
+            }
+
+            if (fechaFin.Date < _FechaEntrada.Date)
+            {
+                return null;
+            }
+
+            return (fechaFin.Date - _FechaEntrada.Date).Days;
         }
 
         /// <summary>
@@ -231,7 +259,7 @@
         /// <summary>
         /// All five date fields share DateTime.MinValue as their start, so any date filter or sort
         /// over these rows has to treat that value as "no date" or it lands first in ascending
-        /// order.
+        /// order. CalcularDiasExpediente already reads it that way for the two dates it uses.
         /// </summary>
         private DateTime _FechaFirma = DateTime.MinValue;
         private DateTime _FechaCierreExpediente = DateTime.MinValue;
